FindFirstNode, FindSingleNodeText and FindNodeAttributeValue in WsSecurityUtil always walk the whole tree below the given element, even when the matches found so far already settle the answer. On a large SOAP envelope, a lookup whose match sits near the top still pays for every node after it. These lookups should do no more work than their answer needs. Results must stay as they are: the first match in document order, "" for zero matches or for two or more, and the full list from FindNodes.

FindNodes keeps a pending list and loops while pending.Size() > 0, so it only returns once every reachable node has been popped. That is right for a method that promises all matches. FindFirstNode, FindSingleNodeText and FindNodeAttributeValue all call it too, and none of them needs all matches. FindFirstNode only checks whether the list is empty and otherwise takes the first entry. The other two only ask whether nodes.Size() == 1.

The cost therefore follows the size of the tree instead of the position of the match. These are the lookups used on message headers: EbmsComponent reads MessageId through FindSingleNodeText, both from a package node and from a resolved document path. I have not measured anything, but the wasted work is plain from the loop condition, because nothing about the matches found so far can end it.

What each caller needs is a bound on the number of matches. The comment on FindNodes says that matches come out in document order, so the first entry added to found is already the final answer for FindFirstNode, and one match is enough. For the "exactly one" lookups, two matches are enough: once a second one exists the result is "", and a third cannot change that. I therefore move the loop into a private CollectNodes that takes a limit and also stops when found.Size() reaches it. FindNodes keeps its signature and passes int.MaxValue, which in practice means no limit.

I considered writing a separate loop for FindFirstNode that returns the node directly. It would save one small result list, but it would duplicate the traversal, and the two copies would have to agree on order and on skipping the subtree of a match. One loop with a limit keeps those rules in a single place. For the same reason I put the "exactly one" rule in a private FindSingleNode, which returns the node or null, so the limit of 2 and the comparison with 1 stand next to each other and are not repeated in both text lookups.

Take a root whose children are a matching MessageId and a Payload with 500 leaf children that do not match. Today FindFirstNode pops all 503 nodes and then returns MessageId. With the limit of 1 it pops the root and MessageId, sees that found.Size() is 1, and stops with Payload still pending. The returned node is the same one.

Now put two matching MessageId children in front of that Payload and call FindSingleNodeText. Today it pops 504 nodes, gets a list of two and returns "". With the limit of 2 it pops three nodes and still returns "". If there is only one MessageId, the search has to visit all 503 nodes in both versions, because only a full walk can prove that there is no second match. So the common successful case of the "exactly one" lookups gets no faster; the gain there is limited to duplicates. FindFirstNode gains whenever its match is not at the very end.

The limit has to be 2 and not 1 for FindSingleNode. With 1, a tree with two matches would look like a tree with one, and the caller would get the first annotation in place of "". The null that FindSingleNode returns covers both zero and several matches, and both callers turn it into "", as they do now. One side effect is that nodes after the deciding match are no longer examined, so a malformed node there that would make the comparison throw would go unnoticed. The parser probably never produces such nodes, so I accept that.

A test should pin down the results and not the timing: FindFirstNode returns the earliest of several matches in document order, FindSingleNodeText and FindNodeAttributeValue return "" for zero, two and three matches and the real value for exactly one, and FindNodes still returns all three of three matches. The two-match case matters most, since it is the one that a wrong limit would break.

@@ -513,10 +513,20 @@
 		/// </summary>
 		public static ObjectList FindNodes(XmlNode element, string value, string namespaceName)
 		{
+			return WsSecurityUtil.CollectNodes(element, value, namespaceName, int.MaxValue);
+		}
+
+		/// <summary>
+		/// The search behind FindNodes. It ends as soon as limit matches are found, so a caller
+		/// that needs only the first few does not pay for the rest of the tree. The matches
+		/// returned are the first ones in document order.
+		/// </summary>
+		private static ObjectList CollectNodes(XmlNode element, string value, string namespaceName, int limit)
+		{
             ObjectList found = new ObjectList();
             ObjectList pending = new ObjectList();
 			pending.Add(element);
-			while (pending.Size() > 0)
+			while (pending.Size() > 0 && found.Size() < limit)
 			{
 				XmlNode node = (XmlNode)pending.Get(pending.Size() - 1);
 				pending.RemoveAt(pending.Size() - 1);
@@ -535,9 +545,27 @@
 			return found;
 		}
 
+		/// <summary>
+		/// Returns the matching node only when there is exactly one, otherwise null. The search
+		/// ends at the second match, because a third cannot change the answer.
+		/// </summary>
+		private static XmlNode FindSingleNode(XmlNode element, string value, string namespaceName)
+		{
+            ObjectList nodes = WsSecurityUtil.CollectNodes(element, value, namespaceName, 2);
+			if (nodes.Size() == 1)
+			{
+				return (XmlNode)nodes.Get(0);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first match in document order, or null when there is none. Nodes after the
+		/// first match are not visited.
+		/// </summary>
 		public static XmlNode FindFirstNode(XmlNode element, string value, string namespaceName)
 		{
-            ObjectList nodes = WsSecurityUtil.FindNodes(element, value, namespaceName);
+            ObjectList nodes = WsSecurityUtil.CollectNodes(element, value, namespaceName, 1);
 			if (nodes.Size() == 0)
 			{
 				return null;
@@ -551,10 +579,10 @@
 		/// </summary>
 		public static string FindSingleNodeText(XmlNode element, string value, string namespaceName)
 		{
-            ObjectList nodes = WsSecurityUtil.FindNodes(element, value, namespaceName);
-			if (nodes.Size() == 1)
-			{
-				return ((XmlNode)nodes.Get(0)).GetAnnotation();
+			XmlNode node = WsSecurityUtil.FindSingleNode(element, value, namespaceName);
+			if (node != null)
+			{
+				return node.GetAnnotation();
 			}
 			return "";
 		}
@@ -587,10 +615,10 @@
 		/// </summary>
 		public static string FindNodeAttributeValue(XmlNode element, string value, string namespaceName, string attributeName)
 		{
-            ObjectList nodes = WsSecurityUtil.FindNodes(element, value, namespaceName);
-			if (nodes.Size() == 1)
-			{
-				return WsSecurityUtil.GetAttributeValue((XmlNode)nodes.Get(0), attributeName);
+			XmlNode node = WsSecurityUtil.FindSingleNode(element, value, namespaceName);
+			if (node != null)
+			{
+				return WsSecurityUtil.GetAttributeValue(node, attributeName);
 			}
 			return "";
 		}
